A folder holding exactly the maximum number of entries, or just under it, can be refused as too large, because the listing's "." and ".." lines count toward the limit. Only real entries should count, so that the refusal message is true. Returned items should stay as they are.

Parse adds every item that ParseSingleLine returns to items, then compares items.Count with maximumEntries and throws when the count is higher. That count makes no distinction between a file in the folder and the lines for the folder itself and its parent. Many servers send those two lines, and the parser probably returns them as ordinary directory items, since FtpListItem has a SubType for each. The effective limit is then up to two entries lower than maximumEntries, and the message "plus de %lld éléments dans ce dossier" can be false.

Take maximumEntries = 3 and a listing of ".", "..", "a", "b" and "c". Today the count reaches 4 at "b", so the method throws although the folder holds only three entries. With a separate counter, "a", "b" and "c" bring it to 3, which is not above the limit, and all five items are returned. If the folder also holds "d", the counter reaches 4 and the same exception is thrown with the same text.

I could drop the two items from the list instead, but that would change what CappedListingAsync gives FtpFileClient, which may already filter them or rely on them. Raising the limit by two would be wrong for servers that send neither line. So I keep adding every item and count only the real ones. Checking Name alone is not enough either: in an MLSD listing, a cdir or pdir line can carry a full path as its name, so SubType has to be checked as well.

One consequence is that the returned list can now be slightly longer than maximumEntries, by the number of such lines. It still has to be checked that the caller does not treat maximumEntries as a strict bound on the list's length. Tests should pin down a folder exactly at the limit with both lines present, the same folder with one more entry, a listing without these lines, and an MLSD listing whose cdir line is named by a path.

@@ -76,6 +76,8 @@
         var parser = new FtpListParser(this);
         parser.Init(ServerOS, Config.ListingParser);
         var items = new List<FtpListItem>();
+        // Counted apart from items, which also holds the folder itself and its parent.
+        var entries = 0;
         while (data.Length > 0)
         {
             var newline = data.IndexOf((byte)'\n');
@@ -93,7 +95,7 @@
             if (parser.ParseSingleLine(path, decoded, Capabilities, machine) is { } item)
             {
                 items.Add(item);
-                if (items.Count > maximumEntries)
+                if (!IsSelfOrParent(item) && ++entries > maximumEntries)
                 {
                     throw new SftpStatusException(SftpStatus.Failure, L.F("plus de %lld éléments dans ce dossier : ouvrez un sous-dossier", maximumEntries), path);
                 }
@@ -101,4 +103,12 @@
         }
         return items;
     }
+
+    /// <summary>
+    /// True for the items that stand for the listed folder itself or its parent. They are named
+    /// "." and "..", or carry any other name when MLSD marks them as cdir or pdir.
+    /// </summary>
+    private static bool IsSelfOrParent(FtpListItem item) =>
+        item.Name is "." or ".." ||
+        item.SubType is FtpObjectSubType.SelfDirectory or FtpObjectSubType.ParentDirectory;
 }
